IsOnline on ScalarFunction answers only true or false, and false covers very different situations: the database cannot be reached, the query fails, the reply is text that is not a boolean, or the database itself says it is not online. The error is discarded, so whoever shows or handles the offline state has nothing to go on. After a check, a caller should be able to find out from the same instance what went wrong, if anything, and what the database replied. The true or false result must stay as it is, and IsOnline must still not throw.

IsOnline runs "select IsOnline()" through the shared context, turns the single string it gets back into a boolean and returns it. Everything sits in a try whose catch block holds only a "nothing to do" comment, and after it the method returns false. The comment there says plainly that connection, query and parse failures are all reported as offline. That is a reasonable answer to a yes or no question, but the exception that explains it is lost at that point, and so is the text the database sent.

The need is therefore for detail beside the boolean, not for a different boolean. Letting the exception escape would be the shortest way to expose it, but any code that treats IsOnline as a safe probe would then have to handle errors it never sees today. Changing the return type to a richer result would break every expression that uses it as a condition. Two read-only properties on the instance, LastFailure and LastAnswer, leave the signature alone and cost nothing to a caller who does not care.

I want both properties because the exception alone is not enough for the parse case. If the database function returns "1", Convert.ToBoolean throws a FormatException, which says that the string is not a valid boolean but may well not say which string it was. Keeping the raw reply makes that misconfiguration obvious. To have it available I store the reply before converting it, so it survives when the conversion throws.

Taking the example "1" through both versions: the present lines throw inside the try, swallow the exception and return false. The new lines also return false, but LastAnswer is "1" and LastFailure is the FormatException. With "False" the present lines return false as well, indistinguishable from the previous case; afterwards LastAnswer is "False" and LastFailure is null, so the caller knows the database was reached and gave that reply. With "True" both versions return true, and LastFailure is null.

The NULL reply needs a closer look. Today Single() yields a null string, the ToString() call on it throws a NullReferenceException, and the catch turns that into false. Keeping that call would put a NullReferenceException into LastFailure, which would look like a programming error rather than a reply from the database. I drop ToString(), which is redundant on a string, and Convert.ToBoolean gives false for a null string without throwing. The result is the same, with both properties null, and that combination after a false result identifies a NULL reply.

Stale values are the other trap. If a check fails and the next one on the same instance succeeds, the old exception must not linger, and a connection failure must not leave the reply of an earlier check in place. I clear both properties at the start of IsOnline, before the try, so they always describe the latest call. Before the first call they are null as well, and the property comments say so.

The context field is static and replaced by each new ScalarFunction, which might suggest making the new state static too. I keep it per instance: a check belongs to the object it was asked of, and a static property would let one caller overwrite another's explanation. It does not make one instance safe to share between threads, since two overlapping checks could mix their values, but that is the usual expectation for state of this kind. The catch now names System.Exception so that it has something to store, and it still does not rethrow.

Tests should pin down the result together with both properties for the replies "True", "False", "1" and NULL, and for a query that throws, where LastFailure is that exception and LastAnswer is null. One more should run a failing check followed by a successful one on the same instance and assert that LastFailure is null again. These probably need a test database whose IsOnline function can be varied, because the call goes straight through context.Database.

@@ -37,6 +37,24 @@
         private static TIMECARDEntities context;
 
         /// <summary>
+        /// the error that made the most recent IsOnline call of this instance fail
+        /// </summary>
+        /// <value>
+        /// the connection, query or parse error, or null if the check ran without
+        /// an error or IsOnline was not called yet
+        /// </value>
+        public System.Exception LastFailure { get; private set; }
+
+        /// <summary>
+        /// the text the database returned to the most recent IsOnline call of this instance
+        /// </summary>
+        /// <value>
+        /// the unconverted answer, or null if no answer arrived, the database
+        /// function returned NULL or IsOnline was not called yet
+        /// </value>
+        public string LastAnswer { get; private set; }
+
+        /// <summary>
         /// stores the database context used by the functions
         /// </summary>
         /// <param name="con">
@@ -47,7 +65,9 @@
         }
 
         /// <summary>
-        /// check wether connection to database exists or not
+        /// check wether connection to database exists or not;
+        /// after a false result <see cref="LastFailure"/> is set if the check itself failed,
+        /// and null if the database answered, with its answer in <see cref="LastAnswer"/>
         /// <see cref="TIMECARDEntities"/> 
         /// </summary>
         /// <returns>
@@ -55,14 +75,24 @@
         /// otherwise false
         /// </returns>
         public bool IsOnline() {
+            // Cleared first, so that neither property can describe an earlier call.
+            LastFailure = null;
+            LastAnswer = null;
+
             try {
                 // The shared context is not disposed here; its owner is responsible for that.
                 // The database function has to return a string that Convert.ToBoolean accepts,
                 // such as "True" or "False".
-                return System.Convert.ToBoolean(context.Database.SqlQuery<string>("select IsOnline()").Single().ToString());
+                // Stored before the conversion, so that an unreadable answer can still be inspected.
+                LastAnswer = context.Database.SqlQuery<string>("select IsOnline()").Single();
+
+                // A NULL answer converts to false without an error.
+                return System.Convert.ToBoolean(LastAnswer);
             }
-            catch 
-            { /** nothing to do*/ }
+            catch (System.Exception ex) {
+                // Kept for the caller, not rethrown: IsOnline itself only answers true or false.
+                LastFailure = ex;
+            }
 
             // Any failure, whether connection, query or parse, is reported as offline.
             return false;
